The 2D humidity sensor's conversion happily reports impossible values. A raw count near the top of its 12-bit range comes out above 100 percent, and a count near zero comes out negative. Converting a humidity back to a count is also fragile. The result is truncated, so a round trip can land one count low. A value above the curve's peak produces NaN, which is then forced into an integer. Both directions should stay within the sensor's real range and round-trip cleanly. That way displays, alarms and any code that writes counts back never see nonsense.

Today Xfer takes rawData[0] and evaluates C1 + C2*x + C3*x² with no limits on either side. ReverseXferFunction solves the same quadratic for x with the root that is correct for negative C3, then casts the result straight to Int32. The doc comment on FullRaw even says the 12-bit size is not used. Nothing in the class ties the fit to the range the device can actually produce, or to the range relative humidity can physically take.

Working the coefficients through shows where this goes wrong. At x = 0 the fit gives C1, about -2.05 percent. At x = 4095 it gives -2.0468 + 150.29 - 26.76, about 121.5 percent. Humidity crosses 0 near 56 counts and 100 near 3236 counts. The parabola peaks far outside the device range, at -C2/(2*C3), roughly 11500 counts, where its value is about 209 percent. Inside 0..4095 the curve is rising, but the device can still hand us counts whose humidity is meaningless.

The reverse direction has two flaws of its own. First, for any requested humidity above about 209 percent, the discriminant C2² - 4*a*C3 goes negative, Math.Sqrt returns NaN, and the cast turns that into an arbitrary integer, typically int.MinValue. The existing comment admits this. Second, the cast truncates. If a forward-then-back conversion lands a hair under the true count, say 1999.9999 for a reading of 2000, the method reports 1999. The comment admits that as well.

I want one coherent definition of the sensor's working range and both directions held to it. On the raw side, the count is clamped to 0..FullRaw - 1 before the quadratic is applied, which keeps us on the rising side of the parabola. On the physical side, humidity is clamped to 0..100 percent, using two named limits next to the coefficients. Xfer clamps its result into that band. ReverseXferFunction clamps its input into the same band before solving. Because 100 percent is well below the 209 percent peak, the discriminant can no longer go negative. NaN input is mapped to the lower limit rather than pushed through the solver. The root is then rounded, not truncated, and held inside the count range as a last safety net.

The code also hints at an alternative: keep the raw output and let callers decide, or keep Xfer unclamped and only fix the reverse. I reject that. Callers reach this class through the common sensor interface, and the sensor table builds it with the parameterless constructor as a plain humidity device. No caller can tell that this particular fit overshoots. Fixing only the reverse would also leave the pair inconsistent: a reading of 121 percent could be displayed but never converted back. I write a small private Clamp helper instead of relying on Math.Clamp, because I am not sure which framework versions this library targets. A four-line helper avoids that question.

Examples under the present lines: a raw count of 2000 gives 64.97 percent, 4095 gives about 121.48, and 0 gives -2.0468. Reversing 64.97 gives a value near 2000 that can truncate to 1999. Reversing 250 yields NaN and then a garbage integer. Under the new lines, 2000 still gives 64.97, because it is inside both bands. 4095 gives exactly 100 and 0 gives exactly 0. Reversing 64.97 rounds to 2000, and reversing 250 is treated as 100 and gives about 3236.

Some edge cases are worth stating plainly. Counts from 0 up to roughly 56 all read as 0 percent, and counts from about 3236 upward all read as 100 percent. Reversing 0 therefore gives about 56, not 0, which is the honest inverse of a clamped curve. Negative raw counts, which the int[] signature allows, are clamped to 0 before squaring, so they can no longer produce humidity below C1 through the x² term. The convertUnits flag stays unused, since percent is the same in every unit system. I note that in the new doc comment and do not invent a conversion.

The constructors and Clone are untouched, so the sensor table entry and cloning keep working as they do now. Comments that become false are updated: the FullRaw summary now says the value bounds the raw count, and the truncation/NaN remark in the reverse method is replaced with one explaining the rounding. The example comment about 64.97 giving back about 2000 stays true.

A test should pin down several things. It should check the in-range value at 2000 counts, the clamping at 0 and 4095 counts, and reverse conversions of -5, 100, 250 and NaN. It should also check that forward-then-reverse returns the original count for every raw value between about 56 and 3236.

@@ -8,7 +8,8 @@
     public class RHSensor2D : DeviceSensors, ISensorInterface
     {
         /// <summary>
-        /// A 12-bit reading, though the quadratic below does not use this value.
+        /// A 12-bit reading; raw counts are held to 0 .. FullRaw - 1 before the quadratic is applied,
+        /// which keeps the fit on its rising side (its peak lies near 11500 counts).
         /// </summary>
         private readonly double FullRaw = Math.Pow(2, 12);
         private readonly double C1 = -2.0468;
@@ -18,6 +19,11 @@
         /// 64.97 percent.
         /// </summary>
         private readonly double C3 = -0.0000015955;
+        /// <summary>
+        /// Physical limits of relative humidity; readings and requested values are held to this range.
+        /// </summary>
+        private readonly double MinHumidity = 0.0;
+        private readonly double MaxHumidity = 100.0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RHSensor2D"/> class.
@@ -56,23 +62,59 @@
             return ds;
         }
 
+        /// <summary>
+        /// Converts a raw 12-bit count to relative humidity in percent.
+        /// </summary>
+        /// <param name="rawData">The raw data; only the first element is used.</param>
+        /// <param name="convertUnits">Not used; humidity is percent in every unit system.</param>
+        /// <returns>The relative humidity, held to 0 .. 100 percent.</returns>
         public override double Xfer(int[] rawData, bool convertUnits)
         {
-            var realValue = C1 + C2 * rawData[0] + C3 * Math.Pow(rawData[0], 2);
+            var raw = Clamp(rawData[0], 0, FullRaw - 1);
+            var realValue = C1 + C2 * raw + C3 * Math.Pow(raw, 2);
 
-            return realValue;
+            return Clamp(realValue, MinHumidity, MaxHumidity);
         }
 
+        /// <summary>
+        /// Converts relative humidity in percent back to the raw 12-bit count.
+        /// </summary>
+        /// <param name="rawSensorValue">The relative humidity in percent.</param>
+        /// <returns>The nearest raw count, held to 0 .. FullRaw - 1.</returns>
         public override Int32 ReverseXferFunction(double rawSensorValue)
         {
+            // Held to 0 .. 100 percent so the discriminant below stays positive (the fit peaks near
+            // 209 percent); NaN cannot be solved for and is treated as the lowest humidity.
+            var rh = double.IsNaN(rawSensorValue) ? MinHumidity : Clamp(rawSensorValue, MinHumidity, MaxHumidity);
             // Solves C3*x^2 + C2*x + (C1 - RH) = 0 for the raw count, with a as the constant term.
-            var a = C1 - rawSensorValue;
+            var a = C1 - rh;
             // With C3 negative, this root is the smaller, in-range one; 64.97 percent gives back
             // about 2000.
             var x = (-C2 + Math.Sqrt(Math.Pow(C2, 2) - (4 * a * C3))) / (2 * C3);
-            // Truncation may return one count below the original; a negative discriminant yields
-            // NaN before the cast.
-            return (Int32)x;
+            // Rounding, not truncation, so a count converted forward and back returns unchanged.
+            return (Int32)Math.Round(Clamp(x, 0, FullRaw - 1));
+        }
+
+        /// <summary>
+        /// Holds a value within the given bounds.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="min">The lower bound.</param>
+        /// <param name="max">The upper bound.</param>
+        /// <returns>The value, or the bound it passed.</returns>
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
         }
     }
 }
